Saving settings overwrites the configuration file in place. If the write fails partway, for example because the disk fills up or the process is stopped, the client is left with a truncated file and cannot load its settings at all. There is also no copy of the previous configuration to go back to after a bad save. Saving should never leave a half-written file behind. As an opt-in choice when the service is created, it should also keep the previous file next to the current one and offer a way to put it back.

Today Save validates the settings, reparses the existing file through LoadRoot, sets its four keys in the tree, and ends with a single File.WriteAllText on SettingsPath. WriteAllText opens the target for writing, which truncates it, and then writes the indented JSON. Between those two steps the file on disk is empty or partial. If anything interrupts the write, the next Load fails in LoadRoot. JsonNode.Parse throws on the broken text. The form loads settings through this service, so the client ends up unable to show or fix its own configuration.

The second gap is related. Save rewrites the whole file from the parsed tree, so the previous text, including its formatting and values, is gone as soon as the write finishes. A user who saves a wrong connection string or endpoint has nothing to go back to except memory.

I want two behaviours. Every save becomes a replace-in-one-step: write the full content to a temporary file beside the settings file, then move it over SettingsPath. The file is then either the old one or the new one, never a mix. On top of that, a caller who asks for it when constructing the service gets the previous file kept as a backup, plus a method that puts the backup back.

Keeping the temporary file in the same directory matters. A move within one volume is a rename. A move across volumes turns into a copy and loses the all-or-nothing property. So the temporary name is just SettingsPath with ".tmp" appended, and the backup name is SettingsPath with ".bak" appended. Both are derived from the path the service already holds, so no new configuration is needed. The backup name is exposed as BackupPath so the form can show it if it wants to.

For the backup case I use File.Replace rather than a copy followed by a move. File.Replace takes the new file, the destination and a backup name, and moves the current destination to the backup name as part of the same operation. That overwrites any older backup. Copying the old file to ".bak" first and then moving would work too, but it leaves a window where the copy is done and the move has not happened. It also reads the whole file once more for no gain. Without a backup I use File.Move with overwrite set to true, which replaces the destination directly.

Both paths go through one private helper that takes the content and an optional backup path. The helper deletes the temporary file in a finally block if it still exists. After a successful move or replace it no longer exists. It only remains when writing or moving failed, and then it is never worth keeping. A leftover ".tmp" from an earlier crash is harmless because WriteAllText simply overwrites it on the next attempt.

The option is a constructor argument, not a property that can be set later, so a service's behaviour cannot change between two saves. The existing single-argument constructor stays and chains to the new one with keepBackup false. The tests and the form construct the service with just a path, so they compile and behave as before, apart from the safer write. I do not add anything to ISyncSettingsService. The form holds the interface, and changing it would force every implementation to change for an opt-in feature. The new members live on the concrete class.

RestoreBackup throws FileNotFoundException with BackupPath when there is no backup, mirroring how LoadRoot reports a missing settings file. Before touching the current file it parses the backup and requires a JSON object, with a message parallel to the one in LoadRoot. A damaged backup then cannot replace a working configuration. Malformed JSON throws from JsonNode.Parse, exactly as it does in LoadRoot. The restore writes the backup's original text, not the reserialized tree, so its formatting and comments-free content come back verbatim. It goes through the same atomic helper, passing no backup path. A restore therefore does not swap the current file into the backup slot, and the backup stays available for a second restore.

Here is an example. Say the file holds {"Logging":{"Level":"Debug"},"WebApiPassword":"old"} on one line, and Save is called with a valid set whose endpoint is "https://localhost:5001/ " with a trailing space. Under the present code the file is truncated and rewritten with indented JSON. It gets a ConnectionStrings object, the trimmed endpoint "https://localhost:5001/", and the new password, and the one-line original is lost. Under the new code, with keepBackup false, the resulting file is identical. The only difference is that it appears through a rename from "appsettings.json.tmp" rather than being rewritten in place. With keepBackup true, the settings file gets the same indented content, and "appsettings.json.bak" holds exactly the original one-line text.

Now suppose Save is called with an empty WebApiPassword. Validation still runs first and throws InvalidOperationException with "WebApiPassword is required.". No temporary file is created, and neither the settings file nor an existing backup is touched. I extend the comment in Save to say the backup is untouched as well, since that now matters.

There are edge cases to keep in mind. The new write needs permission to create files in the settings directory, whereas the old one only needed write access to the file itself. On a locked-down install this could probably turn a working save into an UnauthorizedAccessException. Because the new file replaces the old one instead of being written into it, attributes or permissions set on the original file may not carry over, particularly on the non-backup path. File.Replace can also fail on some network file systems. The exception then propagates out of Save, and the finally block cleans up the temporary file. Two services saving the same path at once would collide on the temporary name. That would already have been a race with WriteAllText, and a single form is the only writer, so I accept it. LoadRoot has just checked that SettingsPath exists, so File.Replace normally has a destination to move aside.

I also update the file's header comment and the comment above the write, which currently says the file is overwritten in one call. That stops being true, so the comment should describe the temporary file and the optional backup instead.

Tests should cover several things. Save without a backup leaves no ".bak" and no ".tmp" behind, and the reloaded settings match. Save with keepBackup true leaves the exact previous text in BackupPath. A second save replaces that backup with the first saved version. RestoreBackup brings the previous values back through Load. RestoreBackup without a backup throws FileNotFoundException. A backup holding a JSON array throws InvalidOperationException and leaves the current file unchanged. Invalid settings leave both files untouched.

@@ -2,7 +2,9 @@
  * Reads, validates and writes the client's database connection and web API settings in a JSON
  * configuration file. Load and Save both go through LoadRoot, so the file must already exist and
  * hold a JSON object. Save validates first, then edits only its four keys in the parsed tree and
- * rewrites the whole file, keeping any other content.
+ * rewrites the whole file, keeping any other content. The new content is written to a temporary
+ * file and moved into place, so a failed save never leaves a half-written file; on request the
+ * previous file is kept as a backup that RestoreBackup can put back.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,11 +36,25 @@
     public sealed class SyncSettingsService : ISyncSettingsService
     {
         public SyncSettingsService(string settingsPath)
+            : this(settingsPath, keepBackup: false)
+        {
+        }
+
+        /// <summary>
+        /// When keepBackup is true, each Save keeps the file as it was on disk at BackupPath,
+        /// replacing any older backup, so the last save can be undone with RestoreBackup.
+        /// </summary>
+        public SyncSettingsService(string settingsPath, bool keepBackup)
         {
             SettingsPath = settingsPath;
+            KeepBackup = keepBackup;
         }
 
         public string SettingsPath { get; }
+
+        public bool KeepBackup { get; }
+
+        public string BackupPath => SettingsPath + ".bak";
 
         /// <summary>
         /// Missing keys, and keys holding JSON null, come back as empty strings, which Validate
@@ -95,7 +111,7 @@
         public void Save(SyncSettings settings)
         {
             // Validation runs before the file is read, so invalid settings throw with all messages
-            // joined by newlines and leave the file untouched.
+            // joined by newlines and leave the file and any backup untouched.
             var errors = Validate(settings);
             if (errors.Count > 0)
             {
@@ -122,8 +138,30 @@
                 WriteIndented = true
             };
 
-            // Overwrites the file in one call with indented JSON followed by a trailing newline.
-            File.WriteAllText(SettingsPath, root.ToJsonString(options) + Environment.NewLine);
+            // Writes indented JSON followed by a trailing newline to a temporary file and moves it
+            // over the settings file, keeping the previous file at BackupPath when asked to.
+            WriteAtomically(root.ToJsonString(options) + Environment.NewLine, KeepBackup ? BackupPath : null);
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of the settings file, keeping its text exactly as it was.
+        /// The backup must hold a JSON object, so a damaged backup is rejected before the current
+        /// file is touched. The backup itself stays, so it can be restored again.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            if (!File.Exists(BackupPath))
+            {
+                throw new FileNotFoundException("Configuration backup not found.", BackupPath);
+            }
+
+            var backupContent = File.ReadAllText(BackupPath);
+            if (JsonNode.Parse(backupContent) is not JsonObject)
+            {
+                throw new InvalidOperationException("Configuration backup must contain a JSON object.");
+            }
+
+            WriteAtomically(backupContent, null);
         }
 
         private JsonObject LoadRoot()
@@ -149,5 +187,37 @@
         {
             return root[sectionName]?[name]?.GetValue<string>() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the settings file and then moves it over
+        /// the settings file. With a backup path the previous file is moved there, replacing any
+        /// older backup; without one it is simply overwritten.
+        /// </summary>
+        private void WriteAtomically(string content, string? backupPath)
+        {
+            var tempPath = SettingsPath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, content);
+
+                if (backupPath is null)
+                {
+                    File.Move(tempPath, SettingsPath, overwrite: true);
+                }
+                else
+                {
+                    File.Replace(tempPath, SettingsPath, backupPath);
+                }
+            }
+            finally
+            {
+                // The temporary file only remains when a step above failed, and it is never
+                // worth keeping then.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
